The pinball session keeps only one running score, so nothing can say how many points came from which stage. A results display or a balance check needs that split. Each stage's status should report the points gained there over the run and during the latest visit, where every stage change starts a new visit, even into the same stage. Points lost to the score cap must not count, and deductions must lower the figures. Setting the score outright should clear the split and report that amount as belonging to no stage. The total score, record notice and score display must behave as before.

The session holds its score in a single field, score_. addScore adds to it, caps it at GlobalGameData.MaxScore and refreshes the display, and setScore replaces it and goes through the same cap. Nothing in either method involves the current stage, so once points are in the total their origin is lost. A StageStatus carries a boss index and a clear flag, but nothing about points.

The split cannot be rebuilt afterwards from the total alone. A caller could read the score before and after a stage, but every caller would then need to know about stage changes, the cap and outright replacement of the score. Those three things all happen in this class, so this is where the attribution belongs. I want the points recorded at the moment they enter the total.

The natural home for the figures is StageStatus, since there is already one such record per stage and callers reach it through getCurrentStatus. I give it two numbers: totalScore for the whole run and visitScore for the latest visit. A separate array of scores beside the records would mean a second thing indexed by stage that has to be kept in step with the first. Both numbers are readable from outside but change only through small methods on the record, because a free setter would let any caller break the agreement between the split and the total.

The amount to credit is not simply the value passed to addScore. Suppose the score stands 40 below MaxScore and 100 points arrive. Today score_ ends at MaxScore and 60 points vanish. If I credited the stage with 100, its figure would claim points the player never received. So I remember the score before the addition, let the cap do its work, and credit the difference. In this example the stage gets 40.

The same difference covers deductions. The present cast of a negative int to ulong wraps around, and adding it still subtracts correctly as long as the score is large enough. With 800 points and a value of -100, score_ becomes 700 today. Under the new lines it is still 700, and the change, read back as a signed long, is -100. That is why the stage figures are long and not ulong: a stage that mostly loses points can honestly end below zero, and clamping it at zero would make the split disagree with the total.

Deducting more than the player holds is an oddity I leave alone. With 50 points and a value of -100, the sum wraps to an enormous number and the cap turns it into MaxScore. That is what happens now and it is what happens afterwards, with the stage credited for the same jump. Correcting it would change the total score, which the request wants untouched, so it deserves a decision of its own.

setScore is the awkward case. It does not say where its points come from; a caller may be restoring an earlier score or starting again from zero. Crediting the whole amount to the current stage would be a guess, and keeping the old stage figures would leave a split that no longer adds up to anything. I therefore clear every stage's figures and hold the stored, capped amount separately as carried points, which getCarriedScore returns. Carried points plus all the stage totals then equal getScore.

A run shows how this fits together. Starting from zero, Num1 gains 300, the session moves to Num2, which gains 500 and then loses 100. At present getScore returns 700 and there is nothing else to ask. With the new lines it still returns 700, while Num1 reports 300, Num2 reports 400 and the carried amount is 0. If setScore(1000) follows and 1000 is below the cap, both stages go back to 0 and the carried amount is 1000. A further 50 points in Num2 give a total of 1050, with 50 on the stage and 1000 carried.

Visits hang on changeStage, because that is the point where stage_ takes the reserved number. The entered stage has its visit figure set to zero there, and the stage being left is not touched. That ordering matters: something shown after the move can still read what the last visit to the previous stage brought in. PhaseTransition calls changeStage as part of its flow, so the visit boundary follows the game's own transitions without asking anything more of that caller.

Changing into the same stage also begins a new visit. Calling changeStage twice without a fresh reservation already makes the previous and current numbers equal, and I treat the second call like any other entry: the visit figure restarts and the run figure stays. Skipping the reset when the two numbers match would merge two rounds of the same stage into one visit, which is the less useful answer. Points scored before the first changeStage still land on whatever stage is current at that time.

The current stage may not have a record. getCurrentStatus probably returns null for a number outside the valid range, and addScore works today without consulting it at all. It must not start throwing for that reason, so with no record the change goes to the carried points, and changeStage simply has no visit to begin. The lookup probably also logs a warning in that situation, which would be new during scoring; I accept it, since a session scoring on a stage that does not exist is worth noticing.

addScore and setScore repeat the cap, and by the comment in setScore the record and display steps too. Now that the attribution has to sit between the capping and the display, I split the shared work into two private steps, storeScore and showScore. The stage figures are therefore settled before showNewRecord or updateScore runs, so anything there that wants to read the split sees current values. The order of the calls to StagePart and ScoreEffect is the same as in addScore today, and showNewRecord still fires on every call while the score is above the stored best.

For existing callers the signatures hold. DebugMenuScore reads getScore and calls addScore, and both keep their meaning; the one consequence is that points added from that menu count towards the stage being played, which is what the total does with them as well. EventKillBoss constructs a StageStatus directly, and that still works because the new fields have defaults and need no constructor. I leave them unserialized like bossIndex_, since they describe one run and have no place among saved scene values.

Tests should pin the sum first: after any mix of gains, deductions and stage changes, carried points plus stage totals equal getScore. Beyond that, I would cover a gain that crosses the cap, a deduction within the available score, and setScore with an amount above MaxScore, where the carried amount must be the capped one. For visits, the useful cases are leaving a stage and reading its visit figure, returning to it and finding that figure at zero with the run figure intact, and re-entering the current stage. Checking that StagePart receives the same score as before would guard the reshaped display path.

@@ -4,7 +4,8 @@
  * flag, a ball list and one status record per stage. Awake makes the first instance the singleton
  * and creates its stage records, and any later copy destroys its own GameObject. Changing stage
  * takes two calls: reserveStageNum and then changeStage. Score and retry changes are pushed to a
- * StagePart component on the same GameObject, so one must be present.
+ * StagePart component on the same GameObject, so one must be present. Score changes are also
+ * credited to the stage they happen in, while a score put in by setScore belongs to no stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		/// </summary>
 		private int				bossIndex_ = 0;
 
+		// Points gained in this stage, over the run and since it was last entered. Not serialized
+		// either, and negative when more points were taken away than gained.
+		private long			totalScore_ = 0;
+		private long			visitScore_ = 0;
+
 		public bool clear
 		{
 			get
@@ -124,6 +130,39 @@
 			{
 				Cpattern_ = value;
 			}
+		}
+
+		public long totalScore
+		{
+			get
+			{
+				return totalScore_;
+			}
+		}
+
+		public long visitScore
+		{
+			get
+			{
+				return visitScore_;
+			}
+		}
+
+		public void addScore(long change)
+		{
+			totalScore_ += change;
+			visitScore_ += change;
+		}
+
+		public void beginVisit()
+		{
+			visitScore_ = 0;
+		}
+
+		public void clearScore()
+		{
+			totalScore_ = 0;
+			visitScore_ = 0;
 		}
 
 		public int bossIndex
@@ -180,11 +219,46 @@
 
     public void addScore (int value)
     {
-        score_ += (ulong)value;
-        // Capped at GlobalGameData.MaxScore, so anything added past the cap is dropped.
+        ulong before = score_;
+        storeScore(score_ + (ulong)value);
+
+        // Only the change left after the cap is credited; it is negative for a deduction.
+        long change = (long)(score_ - before);
+        StageStatus status = getCurrentStatus();
+        if (status != null) {
+            status.addScore(change);
+        } else {
+            carriedScore_ += change;
+        }
+
+        showScore();
+    }
+
+    public void setScore(ulong score)
+    {
+        // Replaces the score rather than adding to it, then follows the same cap, record and
+        // display steps as addScore. The stages' shares of the old score are cleared with it.
+        storeScore(score);
+
+        foreach (StageStatus status in stageStatus_) {
+            status.clearScore();
+        }
+        carriedScore_ = (long)score_;
+
+        showScore();
+    }
+
+    private void storeScore(ulong score)
+    {
+        score_ = score;
+        // Capped at GlobalGameData.MaxScore, so anything past the cap is dropped.
         if (score_ >= GlobalGameData.MaxScore) {
             score_ = GlobalGameData.MaxScore;
         }
+    }
+
+    private void showScore()
+    {
         // Compared with the stored best score, showNewRecord runs on every call while the score is
         // above it, not only the first time.
         if (score_ > GlobalGameData.instance.m_Score)
@@ -196,22 +270,13 @@
         ScoreEffect.Instance.LightUpScore();
     }
 
-    public void setScore(ulong score)
-    {
-        // Replaces the score rather than adding to it, then follows the same cap, record and
-        // display steps as addScore.
-        score_ = score;
-        if (score_ >= GlobalGameData.MaxScore)
-        {
-            score_ = GlobalGameData.MaxScore;
-        }
-        if (score_ > GlobalGameData.instance.m_Score)
-        {
-            GetComponent<StagePart>().showNewRecord();
-        }
-        GetComponent<StagePart>().updateScore(score_);
-
-        ScoreEffect.Instance.LightUpScore();
+    // Points in the score that no stage gained. Together with every stage's totalScore they make
+    // up the whole score.
+    private long carriedScore_ = 0;
+
+    public long getCarriedScore()
+    {
+        return carriedScore_;
     }
 
     public ulong getScore()
@@ -245,6 +310,13 @@
 		// reservation makes previous and current equal.
 		prevStage_ = stage_;
 		stage_ = nextStage_;
+
+		// Entering a stage, even the same one again, starts a new visit. The stage that was left
+		// keeps its visit score until it is entered again.
+		StageStatus status = getCurrentStatus();
+		if(status != null) {
+			status.beginVisit();
+		}
 	}
 
 	// ステージ番号ゲット
